Columns declared as DbType.SByte, DateTime2 or DateTimeOffset have no mapping in the converter today. Both the table path and the entity path turn them into untyped object columns. Reports built on those tables then lose date and number handling. They should get real typed columns, like the other date and integer types do.

Both schema builders pick a CLR column type with a switch on the column's DbType, and any DbType that no case names falls through to typeof(object). The date group covers only Date, DateTime and Time, and the small integer cases stop at Byte, so three common DbTypes are missed. SByte, DateTime2 and DateTimeOffset all land in the default branch, and the resulting DataColumn is typed object. For the BaseDataEntity path this matters only when a column has no backing property, because a property's CLR type wins there. For the ITable/IEntity path the DbType switch is the only source, so every such column is affected.

The fix is to extend the mapping in both switches the same way and keep the two paths in step. DateTime2 joins the existing Date/DateTime/Time group, since it carries a DateTime value with more precision. SByte gets its own sbyte case next to Single. DateTimeOffset maps to typeof(DateTimeOffset), which DataColumn supports as a storage type. Mapping DateTimeOffset to DateTime would drop the offset, and leaving these types as object would keep the current gap. I keep everything else in the switches exactly as it is, including the object fallback for unlisted types.

The null-fill logic in the row builders does not need to change. None of the new types are in the zero-filled numeric list, so a null still becomes DBNull. That matches how Byte is handled now and is valid for any column type. Values are written by position and the column order is unchanged, so positional writing stays correct. The risk is an indexer that returns something other than the declared type, for example a string in a DateTime2 column. A typed column then converts the value, or throws where an object column used to accept anything. Entity values are probably already typed to match their DbType, but that still has to be checked. A test should pin down that a DateTime2 column comes out with DataType DateTime and a DateTimeOffset column with DataType DateTimeOffset.

Take a table with a DateTime2 column holding new DateTime(2024, 1, 2). Today ConvertTableToDataTable gives a column of type object holding that boxed value. After the change the column's DataType is DateTime, and sorting and formatting treat it as a date. An SByte column holding -5 moves the same way, from an object column to an sbyte column. A null in either column is still DBNull.

@@ -71,10 +71,17 @@
                     case DbType.Single:
                         type = typeof(float);
                         break;
+                    case DbType.SByte:
+                        type = typeof(sbyte);
+                        break;
                     case DbType.Date:
                     case DbType.DateTime:
+                    case DbType.DateTime2:
                     case DbType.Time:
                         type = typeof(DateTime);
+                        break;
+                    case DbType.DateTimeOffset:
+                        type = typeof(DateTimeOffset);
                         break;
                     case DbType.Guid:
                         type = typeof(Guid);
@@ -228,10 +235,17 @@
                         case DbType.Single:
                             type = typeof(float);
                             break;
+                        case DbType.SByte:
+                            type = typeof(sbyte);
+                            break;
                         case DbType.Date:
                         case DbType.DateTime:
+                        case DbType.DateTime2:
                         case DbType.Time:
                             type = typeof(DateTime);
+                            break;
+                        case DbType.DateTimeOffset:
+                            type = typeof(DateTimeOffset);
                             break;
                         case DbType.Guid:
                             type = typeof(Guid);
